The box minigame tests exercise Box2 only as a source of coins. Its reward text and its reveal are never checked, and no test picks a single box. The half-second bounce is only checked after it has happened. Nothing shows that it does not fire early, or that a box never started with OnGameStart stays still.

I want cases that pin these down:
- what Box2 shows and reveals,
- that one pick reveals and grants only that box's reward,
- that the bounce waits its half second,
- that an unstarted box never bounces.

A regression in any of these would slip through today.

The box test sets rewards on Box1 and Box2 and calls Box1 OnGameStart. It then checks:
- Box1's reward text is "1.5K";
- Box1Reward sits at scale zero;
- Box1's Animator is disabled until "wait 0.5" prints "Box1 animation: Start".

After picking both boxes it checks that Box1Reward is at scale one, that Coins shows "251.5K", and that a BoxOpen sound was played. Box2 only appears inside that sum. Its own text "Box2Reward/Box2RewardText" is never read, and its reveal is never looked at. A bug that wrote Box2's reward to the wrong label, or forgot to rescale it on a pick, would still leave the total at 251.5K and pass.

The timing check has the same one-sidedness. It proves the Animator is on after half a second. It does not prove it was off just before. If the bounce fired immediately on OnGameStart, the same "wait 0.5" output would still contain the animation line.

The test also never picks just one box. Picking both hides whether a pick reveals only its own reward and grants only its own coins. A shared reveal or a double grant would be masked by picking everything.

I want to sharpen the existing test where it already has the state in hand and add focused cases for the rest. In the existing test I check Box2's text right after the Box1 text. 250000 follows the same suffix pattern as 1500 becoming "1.5K" and 251500 becoming "251.5K", so it should read "250K". I also assert that Box2Reward is hidden at scale zero next to Box1Reward. After the double pick, I assert Box2Reward is at scale one alongside Box1Reward. These additions only add assertions; none of the existing checks change or loosen.

For the single pick I start a fresh scene with both rewards set and both boxes started, then pick only Box2. The expectations are:
- Box2Reward at scale one;
- Box1Reward still at scale zero;
- Coins at "250K";
- the BoxOpen sound in the output.

Coins "250K" is what 250000 alone should give. The existing case shows 1500 plus 250000 appearing as "251.5K", so coins probably start from zero in a fresh scene. If Box1's reward leaked in, the text would read "251.5K" instead, which is exactly the difference this case exists to catch.

For the timing boundary I use Box2 rather than Box1, so the animation line name is also exercised for a second box. After Box2 OnGameStart, a "wait 0.4" must not print "Box2 animation: Start", and the Animator must still be disabled. A further "wait 0.2" brings the clock to about 0.6 seconds and must print the line and enable the Animator. I avoid splitting exactly at 0.5, for example 0.4 plus 0.1. Summed float steps may land a hair either side of the threshold, and I want the check to say "before" and "after", not to balance on the edge.

The never-started case covers the other half of OnGameStart's job. I call only Box1 SetReward 1500 and wait a full second. The output must not contain "Box1 animation: Start", and the Animator must stay disabled. I also read Box1's reward text there and expect "1.5K". The Box3 case shows that the text is written as part of SetReward: after a failed cast it is left empty. So the text probably does not need OnGameStart. If that turns out to be wrong, this assertion is the one to revisit, not the bounce checks.

I keep the new cases beside the existing box tests, two after the main box test and one after the failing-cast test, so the minigame cases stay together. They rely only on the console commands and helpers the file already uses: Start, Run, Find, TextOf, and the Animator component. No new imports are needed. The cloud and welcome-back tests are untouched because nothing here concerns them.

@@ -61,6 +61,9 @@
     {
         Start("Box1 SetReward 1500", "Box2 SetReward 250000", "Box1 OnGameStart");
         Assert.Equal("1.5K", TextOf("Box1Reward/Box1RewardText"));
+        // Box2 shows its own reward too, with the same suffix formatting.
+        Assert.Equal("250K", TextOf("Box2Reward/Box2RewardText"));
+        Assert.Equal(Vector3.zero, Find("Box2Reward").transform.localScale);
         // The reward stays hidden at scale zero until the box is picked.
         Assert.Equal(Vector3.zero, Find("Box1Reward").transform.localScale);
         Assert.False(Find("Box1").GetComponent<Animator>().enabled);
@@ -69,9 +72,34 @@
 
         string output = Run("Box1 OnPick", "Box2 OnPick");
         Assert.Equal(Vector3.one, Find("Box1Reward").transform.localScale);
+        Assert.Equal(Vector3.one, Find("Box2Reward").transform.localScale);
         // The two rewards add up to 251500, shown as 251.5K.
         Assert.Equal("251.5K", TextOf("Coins"));
         Assert.Contains("sound: BoxOpen", output);
+    }
+
+    [Fact]
+    public void Box_PickingOneBox_RevealsAndGrantsOnlyThatReward()
+    {
+        Start("Box1 SetReward 1500", "Box2 SetReward 250000", "Box1 OnGameStart", "Box2 OnGameStart");
+
+        string output = Run("Box2 OnPick");
+        Assert.Equal(Vector3.one, Find("Box2Reward").transform.localScale);
+        // The box that was not picked keeps its reward hidden and adds nothing to the coins.
+        Assert.Equal(Vector3.zero, Find("Box1Reward").transform.localScale);
+        Assert.Equal("250K", TextOf("Coins"));
+        Assert.Contains("sound: BoxOpen", output);
+    }
+
+    [Fact]
+    public void Box_DoesNotBounceBeforeHalfASecond()
+    {
+        Start("Box2 SetReward 250000", "Box2 OnGameStart");
+        Assert.DoesNotContain("Box2 animation: Start", Run("wait 0.4"));
+        Assert.False(Find("Box2").GetComponent<Animator>().enabled);
+        // The bounce comes once the half second has passed, not before.
+        Assert.Contains("Box2 animation: Start", Run("wait 0.2"));
+        Assert.True(Find("Box2").GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -81,4 +109,14 @@
         // After the failed cast the reward text is left empty.
         Assert.Equal("", TextOf("Box3Reward/Box3RewardText"));
     }
+
+    [Fact]
+    public void Box_ThatWasNeverStarted_DoesNotBounce()
+    {
+        Start("Box1 SetReward 1500");
+        // Without OnGameStart the box shows its reward text but never starts its animation.
+        Assert.Equal("1.5K", TextOf("Box1Reward/Box1RewardText"));
+        Assert.DoesNotContain("Box1 animation: Start", Run("wait 1"));
+        Assert.False(Find("Box1").GetComponent<Animator>().enabled);
+    }
 }
